The mini-game step timer outlives the run it was started for. If the player leaves a mini-game during the short pause before the next move, that pause still ends by marking the game as moving and sending the next move to its object. If a run is closed and opened again quickly, a pending call meant for the old run can close the new one, or a pending hide can switch off its freshly shown object. Delayed steps should only act on the exact run that scheduled them; once that run is gone they should do nothing.

NextMove remembers cGame in ccg, waits 0.25 seconds, and checks only that ccg is a valid index into c.data.games. It never checks that the game is still running. If attempts remain, it sets games[ccg].move to true and sends "NextMove" to the game's object. Otherwise it waits another second and calls the game's func with 0, which ends the game through StartGames. The existing comment only covers cGame becoming -1 during the wait, and nothing compares the remembered index to cGame afterwards.

This matters because move is read from outside. ArmStreetGame turns its waterBag on and off from games[1].move, and ArmTrashGame clears games[0].move itself. Ending a run is presumably meant to leave move false. Take the street game, index 1. A move is queued at time 0 and the player backs out at 0.1 seconds, so cGame becomes -1. At 0.25 seconds the old coroutine still finds 1 to be a valid index, sets move back to true and messages an object that is being hidden. The waterBag can then come back on outside the game. With the new check, ccg is 1 but cGame is -1, so the step does nothing and move stays as the close path left it.

A plain cGame==ccg test is not enough. Closing a game and starting the same game again within the pause gives the same index, and the stale coroutine could not tell the two runs apart. Tutorials make this likely, because they ignore the daily lock. If an old run is out of attempts, its one-second pause would end by calling func with 0 and close the newly opened run. Starting a game that is already running also launches a second NextMove chain beside the first. I will add a private launch counter, cRun, and increment it each time StartGames actually begins a game, right after cGame is set. NextMove records the counter together with the index. The step is valid only if both cGame and cRun still match. A small helper, IsRun, does this comparison, and it is checked twice: after the first wait, and again after the one-second wait before func is sent. A run can be closed or replaced during either pause.

I also looked at clearing the coroutines with StopCoroutine on close. The file starts these coroutines only from StartGames, and the game objects probably call NextMove themselves. Tracking handles across those calls would be much more fragile than a token that each step checks. The counter is private, so Unity does not serialise it and the save data is unchanged.

WaitSetActiveObj has the same stale-timer shape. A hide waits 0.05 seconds before deactivating games[v].obj, while a show happens at once. If game v is stopped and started again inside that window, the delayed hide would switch off the object the new run just turned on. After the wait I will skip the hide when cGame equals v, because then the game has started again and owns its object. A failed start also schedules a hide, but in that case cGame is not v, so it still hides as it does today. The comment above the WaitSetActiveObj call in StartGames needs one more clause to describe this.

Nothing else changes for callers. StartGames returns the same values, Hit and Attempt are untouched, and Cont's calls through SendMessage and StartGames behave as before. A NextMove coroutine that belongs to the current run passes both checks, so normal play is identical: move goes true after 0.25 seconds, and a run out of attempts still ends one second later. If NextMove is called while no game runs, ccg is -1 and it does nothing, as before.

A test should pin down three cases. First, start a game and stop it within 0.25 seconds: move must stay false and the object must receive no NextMove. Second, drain the attempts, then stop and restart the same game as a tutorial within the one-second wait: the new run must stay open. Third, stop and restart a game within 0.05 seconds: its object must remain active.

The counter only ever grows and is compared for equality. Even if it wrapped past the int range, a stale step would need exactly that many launches during one pause to match, which cannot happen.

@@ -32,6 +32,8 @@
 public class GameCont : MonoBehaviour{
 public Cont c;
 public int cGame=-1;
+// Counts launches, so delayed steps of an earlier run can tell that they are stale.
+private int cRun;//номер запуска
 public GameClass[] games;
 [System.NonSerialized]
 public static GameCont use;
@@ -70,6 +72,7 @@
 	// Tutorials ignore the daily and time limits.
 	if(games[v].stat || games[v].tutorial){
 	cGame=v;//номер текущей игры
+	cRun++;//новый запуск, старые шаги устаревают
 	//перемещение камеры
 	CameraCont.use.CustomPos(games[cGame].camPos,games[cGame].camRot);
 	//активация
@@ -118,7 +121,8 @@
 	DeleteMGObjects();
 	}
 }
-// Hiding waits 0.05 s; showing happens at once and only if this game really started.
+// Hiding waits 0.05 s and is dropped if this game has started again meanwhile; showing happens at once
+// and only if this game really started.
 StartCoroutine(WaitSetActiveObj(v,stat?cGame==v:stat));
 //возвращает конец игры
 return cGame==v || !stat;
@@ -131,7 +135,10 @@
 
 
 public IEnumerator WaitSetActiveObj(int v,bool stat){
-if(!stat){yield return new WaitForSeconds(0.05f);}
+if(!stat){
+yield return new WaitForSeconds(0.05f);
+if(cGame==v){yield break;}//игра уже запущена снова
+}
 games[v].obj.SetActive(stat);
 }
 public void Hit(){if(cGame>=0){c.data.games[cGame].p+=1;UpdatePText();}}//очки
@@ -143,20 +150,25 @@
 
 //следующий кат
 public IEnumerator NextMove(){
-// Stores the index since cGame may reset to -1 during the delay.
+// Stores the index and the launch since cGame may reset to -1, or the game may start again, during the
+// delay.
 int ccg=cGame;//запонимание margGame
+int ccr=cRun;//запоминание запуска
 yield return new WaitForSeconds(0.25f);
-if(ccg>=0 && ccg<c.data.games.Length){
+if(ccg>=0 && ccg<c.data.games.Length && IsRun(ccg,ccr)){
 if(c.data.games[ccg].a>0){
 games[ccg].move=true;
 if(games[ccg].obj!=null){games[ccg].obj.SendMessage("NextMove");}
 }else{
 yield return new WaitForSeconds(1);
-// Out of attempts: calls the game's func with 0, which ends it through StartGames.
-SendMessage(games[ccg].func,0);//функция заверщения игры
+// Out of attempts: calls the game's func with 0, which ends it through StartGames, unless this run was
+// closed or replaced during the wait.
+if(IsRun(ccg,ccr)){SendMessage(games[ccg].func,0);}//функция заверщения игры
 }
 }
 }
+//идёт ли ещё этот запуск игры
+bool IsRun(int g,int r){return cGame==g && cRun==r;}
 //удалить объекты
 public void DeleteMGObjects(){
 GameObject[] g;
